The action-program test can read a script's record before the script has finished writing it. It waits only until each `.out` file exists, but the shell creates that file as soon as it opens the redirect, before grep writes anything. A fixed half-second sleep papers over the gap, so on a slow or busy machine the test can fail or pass for the wrong reason, and it always wastes the sleep. The test should wait until each action program has really finished. It should also check that the fail action never received the reachable host.

The test for an unresolved host sets up two action programs, `fail.sh` and `success.sh`, runs one ping pass over `localhost` and `nowhere.invalid`, and then reads what each script recorded. Each script is written by `Script`. It is a single pipeline: `tr` turns `/proc/$$/environ` into lines, `grep '^D-'` keeps the D-* variables, and the output is appended to `"$0.out"`. The test then pumps until both `fail + ".out"` and `success + ".out"` exist, sleeps 500 ms, and reads the two files.

The weakness is in that wait. The comment beside it already admits that the shell creates each `.out` file when it opens the redirect, before grep has written to it. So "the file exists" means only that the pipeline has started. The `Thread.Sleep(500)` is a guess that half a second is enough. Under load, where a spawned shell plus `tr` and `grep` can take longer, `File.ReadAllText` returns an empty or partial string. Then `Assert.Contains("D-HOST=nowhere.invalid", failed)` fails even though the program behaved correctly. Worse, `Assert.DoesNotContain("nowhere.invalid", succeeded)` passes trivially on an empty read, so the check that matters most can go green without proving anything. On a fast machine the sleep is pure waste.

The fix is to have the script signal completion itself. After the pipeline, it appends a line to `"$0.done"`. Because the shell runs that command only after grep has exited and closed `.out`, the existence of `.done` means the record is complete. I use `;`-style sequencing through a newline rather than `&&`. grep exits with status 1 when nothing matches, and the marker should appear even then, so the test reads an empty record instead of hanging until `Pump` gives up. Appending rather than overwriting keeps the marker harmless if an action runs more than once.

I considered writing to a temporary file and renaming it to `.out`, which is also atomic. But a rename would replace the record on every run. The `DoesNotContain` check on the success record depends on everything the success program ever received accumulating in one file. A separate marker keeps the append semantics intact.

For the test side, I put the wait-and-read into a small helper next to `Row`. It pumps until `program + ".done"` exists and then returns the text of `program + ".out"`. The test body becomes `string failed = Recorded(fail), succeeded = Recorded(success);`, and the sleep and its comment go away. The helper waits for the fail program and then the success program one after the other, which gives the same overall condition as the old combined pump. `using System.Threading;` stays at the top, and nothing else in the file depends on it changing.

While the reads are now trustworthy, I sharpen the test to match its name. It claims the unresolved host runs the fail action and not the success action. The symmetric half, that the reachable host does not trigger the fail action, is unchecked. Adding `Assert.DoesNotContain("D-HOST=localhost", failed)` covers it. I match on the full `D-HOST=` form rather than on bare `localhost`, so that another variable cannot trip it by mentioning the name.

Take the run where `fail.sh` is slow to start. Today, the `.out` files appear, the test sleeps 500 ms, and if grep has not yet flushed, `failed` is "" and the first `Assert.Contains` fails. Meanwhile `succeeded` being "" would satisfy `DoesNotContain`. With the marker, the helper keeps pumping until `fail.sh.done` exists. `failed` then holds lines such as `D-HOST=nowhere.invalid`, `D-RESULT=NG` and `D-RES=Unknown hosts`, and every assertion sees real content. If the program wrongly ran the fail action for `localhost` too, the new assertion catches the extra `D-HOST=localhost` line, which the present test misses.

The comments have to follow. The file header says action programs record the D-* variables they receive, and it should now say that they leave a marker when done. The summary on `Script` gains the `.done` file. The inline note in `Script` explains why the marker comes after grep, so nobody later moves it into the pipeline. The rest of `Script` is untouched: the `/proc` reading and the `chmod` step stay as they are.

@@ -3,7 +3,7 @@
  * reads its list views, menus and fields. A run is awaited until Execute is enabled again, except
  * the repeating run, which is started and stopped by hand. Some tests close one window and build
  * another on the same config file to see what was saved. Action programs are small shell scripts
- * that record the D-* variables they receive.
+ * that record the D-* variables they receive and then leave a marker saying they are done.
  */
 using System;
 using System.IO;
@@ -24,6 +24,18 @@
 		static string[] Row(ListView view, int i)
 		{
 			return view.Items[i].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+		}
+
+		/// <summary>
+		/// Waits until the action program has finished at least once and returns the D-*
+		/// variables it recorded.
+		/// </summary>
+		static string Recorded(string program)
+		{
+			// The marker is written only after the variables, so once it exists the record is
+			// complete.
+			Harness.Pump(() => File.Exists(program + ".done"));
+			return File.ReadAllText(program + ".out");
 		}
 
 		[Fact]
@@ -163,25 +175,29 @@
 				// rate.
 				Assert.Equal(new[] { "nowhere.invalid", "1 times", "1 times", "100 %" },
 					Row(Harness.Get<ListView>(form, "ListViewAccount"), 1).Take(4).ToArray());
-				Harness.Pump(() => File.Exists(fail + ".out") && File.Exists(success + ".out"));
-				// The shell creates each .out file when it opens the redirect, before grep writes
-				// to it, so a short wait lets both scripts finish.
-				Thread.Sleep(500);
-				string failed = File.ReadAllText(fail + ".out"), succeeded = File.ReadAllText(success + ".out");
+				string failed = Recorded(fail), succeeded = Recorded(success);
 				Assert.Contains("D-HOST=nowhere.invalid", failed);
 				Assert.Contains("D-RESULT=NG", failed);
 				Assert.Contains("D-RES=Unknown hosts", failed);
+				// The reachable host must not reach the fail action either.
+				Assert.DoesNotContain("D-HOST=localhost", failed);
 				Assert.Contains("D-HOST=localhost", succeeded);
 				Assert.DoesNotContain("nowhere.invalid", succeeded);
 			}
 		}
 
-		/// <summary>A program for an action: it appends the D-* variables it was given to &lt;itself&gt;.out.</summary>
+		/// <summary>
+		/// A program for an action: it appends the D-* variables it was given to &lt;itself&gt;.out
+		/// and then appends a line to &lt;itself&gt;.done.
+		/// </summary>
 		static string Script(string dir, string name)
 		{
 			string file = Path.Combine(dir, name);
 			// The shell drops names with "-" from its own environment, so they are read from /proc.
-			File.WriteAllText(file, "#!/bin/sh\ntr '\\0' '\\n' < /proc/$$/environ | grep '^D-' >> \"$0.out\"\n");
+			// The shell creates .out when it opens the redirect, before grep writes to it, so the
+			// .done marker follows on its own line and is written only once grep has finished,
+			// even when grep matched nothing.
+			File.WriteAllText(file, "#!/bin/sh\ntr '\\0' '\\n' < /proc/$$/environ | grep '^D-' >> \"$0.out\"\necho done >> \"$0.done\"\n");
 			// The execute bit lets the script start by its #! line.
 			System.Diagnostics.Process.Start("chmod", "+x " + file).WaitForExit();
 			return file;
